Dragging a volume slider all the way down does not reliably mute. The slider value is turned into decibels with a plain logarithm, so zero becomes negative infinity and is handed straight to the AudioMixer. A negative slider value would produce NaN. Also, at launch the saved levels are only put on the slider. The mixer changes only if that assignment happens to raise the slider's change event, so a saved level can be ignored after a restart. The mixer should always receive a valid decibel level, with zero meaning full silence, and should get the saved levels on startup whatever the sliders held before.

Each of the three update methods converts the linear slider value with Mathf.Log10(volume) * 20f and passes the result straight to mainMixer.SetFloat. That formula works in the middle of the range. A value of 1 gives 0 dB, 0.5 gives about -6.02 dB and 0.1 gives -20 dB. At the bottom it fails. Mathf.Log10(0) is negative infinity, so a slider dragged to zero asks the mixer for an infinitely negative level. A value below zero would give NaN. An AudioMixer parameter is meant to hold a finite attenuation, and -80 dB is its usual floor. Sending it infinity or NaN is at best undefined. The user asked for silence, and the code never states that as a number the mixer accepts.

The second gap is in Start. It reads the three saved values from PlayerPrefs and assigns them to the sliders. Beyond that it only relies on the sliders' change events, which are probably wired to UpdateMasterVolume, UpdateMusicVolume and UpdateSoundEffectsVolume. A Unity Slider raises its change event only when the value actually changes. If a player saved music at 0 and the slider in the scene also starts at 0, no event fires and the mixer keeps whatever level its asset holds. The same happens whenever a saved value matches the slider's starting value. The VoiceOver parameter depends on the same event, because only UpdateSoundEffectsVolume writes it. So the saved preference can silently fail to apply after a restart.

Both problems share one cause. Nothing makes sure the mixer receives a valid decibel value that matches the slider. I want one conversion with a defined floor, and one small routine that writes a linear value onto a named mixer parameter. The three update methods and Start will all go through that routine.

For the floor I'll add a MIN_LINEAR_VOLUME constant of 0.0001 next to the parameter names. Log10(0.0001) * 20 is exactly -80 dB, the mixer's floor. The conversion clamps the input from below with Mathf.Max(volume, MIN_LINEAR_VOLUME) and then applies the same formula as before, so every value at or above 0.0001 maps as it does today. Mathf.Max returns its second argument when the comparison fails. A NaN input therefore also lands on the floor rather than passing through. I won't clamp from above. A slider configured with a maximum above 1 can keep boosting the way it does now.

I considered branching on zero, but the clamp is simpler and also covers tiny positive values and negatives. Values between 0 and 0.0001 used to map below -80 dB and now stop at -80, which is inaudible either way. I also considered having Start call the three Update methods directly. Those methods write PlayerPrefs and call Save, twice in fact, once inside SaveVolumeSettings. Restoring settings should not rewrite the settings it just read. So Start writes to the mixer only, using the same routine.

Start applies the values read back from the sliders rather than the raw PlayerPrefs floats. Assigning to Slider.value clamps to the slider's range, so the mixer ends up matching what the slider shows. Start also has to write VoiceOver from the effects slider, because UpdateSoundEffectsVolume drives both SFX and VoiceOver from one slider. Its comment that only the SFX value is saved stays true, since only the mixer calls change there. The old comment on the conversion in UpdateMasterVolume moves onto the new conversion, extended to cover the floor, so it stays accurate.

Two examples make the difference concrete. A music slider at 0 today gives SetFloat("Music", negative infinity). It will give SetFloat("Music", -80). A master slider at 0.5 gives about -6.02 dB under both the old and new code, and the saved PlayerPrefs value is still 0.5. The raw slider value is still what is saved, not the clamped one, so a slider left at 0 comes back at 0 after a restart.

Callers see only one behavioural difference outside the slider path. Start now writes all four mixer parameters, Master, Music, SFX and VoiceOver, every time it runs. Anything that inspects the mixer right after startup will find those entries already set, at 0 dB for the default value of 1. Before, it found nothing unless a slider event fired. PlayOneShotSFX, the music bands and the effect methods are untouched.

A test should pin down four things. A volume of 0 gives exactly -80 dB. A negative volume also gives -80 dB. Values of 1 and 0.1 still give 0 and -20 dB. Start writes the saved levels to the mixer even when a saved value equals the slider's initial value. It should also check that VoiceOver follows the effects slider at startup.

@@ -25,6 +25,12 @@
     public static readonly string MUSIC_VOLUME_PARAM = "Music";
     public static readonly string SFX_VOLUME_PARAM = "SFX";
 
+    /// <summary>
+    /// Lowest linear volume used for the decibel conversion. 0.0001 maps to -80 dB, the floor of an
+    /// AudioMixer, so a slider at zero gives silence instead of negative infinity.
+    /// </summary>
+    public static readonly float MIN_LINEAR_VOLUME = 0.0001f;
+
     public AudioSource audioMusicSource;
     public AudioSource audioSoundSource;
 
@@ -47,6 +53,13 @@
         masterVolumeSlider.value = PlayerPrefs.GetFloat(MASTER_VOLUME_PARAM, 1f);
         musicVolumeSlider.value = PlayerPrefs.GetFloat(MUSIC_VOLUME_PARAM, 1f);
         soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(SFX_VOLUME_PARAM, 1f);
+
+        // Setting a slider to the value it already holds raises no change event, so the restored
+        // levels are written to the mixer directly. The effects slider also drives VoiceOver.
+        ApplyMixerVolume(MASTER_VOLUME_PARAM, masterVolumeSlider.value);
+        ApplyMixerVolume(MUSIC_VOLUME_PARAM, musicVolumeSlider.value);
+        ApplyMixerVolume(SFX_VOLUME_PARAM, soundEffectsVolumeSlider.value);
+        ApplyMixerVolume(VOICE_OVER_VOLUME_PARAM, soundEffectsVolumeSlider.value);
 
         // The value 50 falls in band 2, the same band the main menu uses.
         MusicChange(50);
@@ -145,10 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts a linear slider value to decibels: 1 gives 0 dB and 0.1 gives -20 dB. Values below
+    /// MIN_LINEAR_VOLUME, including zero, negative values and NaN, give -80 dB.
+    /// </summary>
+    private static float LinearToDecibels(float volume)
+    {
+        return Mathf.Log10(Mathf.Max(volume, MIN_LINEAR_VOLUME)) * 20f;
+    }
+
+    /// <summary>
+    /// Writes a linear slider value onto the named mixer parameter in decibels.
+    /// </summary>
+    void ApplyMixerVolume(string param, float volume)
+    {
+        mainMixer.SetFloat(param, LinearToDecibels(volume));
+    }
+
     public void UpdateMasterVolume(float volume)
     {
-        // Converts the linear slider value to decibels: 1 gives 0 dB and 0.1 gives -20 dB.
-        mainMixer.SetFloat(MASTER_VOLUME_PARAM, Mathf.Log10(volume) * 20f);
+        ApplyMixerVolume(MASTER_VOLUME_PARAM, volume);
 
         PlayerPrefs.SetFloat(MASTER_VOLUME_PARAM, volume);
 
@@ -159,7 +188,7 @@
 
     public void UpdateMusicVolume(float volume)
     {
-        mainMixer.SetFloat(MUSIC_VOLUME_PARAM, Mathf.Log10(volume) * 20f);
+        ApplyMixerVolume(MUSIC_VOLUME_PARAM, volume);
 
         PlayerPrefs.SetFloat(MUSIC_VOLUME_PARAM, volume);
         SaveVolumeSettings();
@@ -171,8 +200,8 @@
     {
         // One slider drives both the SFX and VoiceOver parameters, but only the SFX value is
         // saved.
-        mainMixer.SetFloat(SFX_VOLUME_PARAM, Mathf.Log10(volume) * 20f);
-        mainMixer.SetFloat(VOICE_OVER_VOLUME_PARAM, Mathf.Log10(volume) * 20f);
+        ApplyMixerVolume(SFX_VOLUME_PARAM, volume);
+        ApplyMixerVolume(VOICE_OVER_VOLUME_PARAM, volume);
 
         PlayerPrefs.SetFloat(SFX_VOLUME_PARAM, volume);
         SaveVolumeSettings();
